When battle statistics go wrong, nothing says so. A misspelt statistic key quietly becomes a new empty entry. A save whose keys have no stored total loads without a word, as does one whose values yield no keys at all. Per-combatant numbers are left out of every save just as silently. Please make the battle statistic report these situations through the standard .NET trace output, naming the statistic key where one is concerned, and report how many keys were saved and loaded. Tracked values, return values and the save format must stay as they are.

The weak point is that several different outcomes look the same from outside. The indexer never fails: when TryGetValue finds nothing, it builds a Values object, stores it under the key and returns it. The loading code never objects either: it builds a Values per pair, hands it pair.Value and stores it. A developer who sees zeros in a statistic cannot tell whether nothing was recorded, the key is wrong, or the save lost something.

The indexer case matters because of how it is reached. StatusValueStatisticSettings looks up target.Battle.Statistic[this.statisticKey] and does the same for the user, so the key comes from a setting, where a typing slip is easy. Suppose a statistic already tracks "damage" and something asks for "damge". Today the caller receives an empty Values and the dictionary quietly grows to two entries. With the change the caller receives just the same object, and an information message reads "Battle statistic: key 'damge' is new, 2 key(s) are tracked now."

I do not want to turn that into a warning or an exception. The first legitimate use of every key takes exactly the same path, so the code has no way to tell a typo from a beginning. Information level is the honest one: the message states that a key appeared, and the person reading it recognises the wrong spelling. It comes once per key and statistic for as long as the entry exists, because the next lookup finds it and skips the block.

On loading, the inner LoadGame does nothing at all when data is null, and otherwise passes data.GetFile("total") straight on to total.LoadGame. If the "total" entry is absent, GetFile probably returns null, and that null goes on without comment. Both situations mean that a key is present while its numbers are not, which is real loss of data, so both deserve a warning. I put the missing total into a local variable, check it, warn, and then still make the same call with the same value. Warning before the call also means the message is out even if total.LoadGame turns out to dislike null, which would have to be checked in that class.

As an example, take a save in which "damage" exists but has no "total" inside. Under the present lines the key is restored, no number is read from the save, and no text appears. Under the new lines the key is restored in the same way, and the trace shows "Battle statistic: key 'damage' has no saved total." If the whole object for the key is null, the other warning says that there is no saved data for it.

Those messages are only useful with the key in them, and Values does not know its key. I could do the checks in the outer loop, where pair.Key is at hand, but then the outer class would need to know about the "total" entry, which is the inner class's own business. Instead I let Values remember the key it is tracked under. An internal constructor takes the key and chains to the parameterless one, so whatever that sets up still happens. The parameterless constructor stays available, and an object made through it reports itself as "(no key)". The key is used for messages only and never goes into the saved data.

The outer load needs one check of its own. A "values" entry is written only when there are keys, so an entry from which no key can be read is suspicious. After the loop I look at this.values.Count: zero gives a warning, anything else gives an information message with the count. Checking the resulting count, rather than the intermediate dictionary, covers an empty result and an absent one together. A statistic saved with no keys has no such entry, and that normal case should not raise a warning.

Saving gets the matching count right after data.Set("values", valuesData). A line saying three keys were saved and a later one saying two were loaded point at the storage between them, which neither line could do alone. The inner SaveGame writes only the total, and the comment there says per-combatant values are not kept. That is intended, so it must not be a warning, but someone comparing numbers before and after a load will be puzzled. I therefore report it at information level, with the key and the number of combatants, and only when there is at least one.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, has separate levels for information and warnings, and leaves the choice of destination to whichever listeners the program registers. The game framework probably has its own console logging, but nothing in these lines uses one, and I would rather not tie this class to it on a guess. One consequence to know: the Trace methods are conditional on the TRACE symbol, so in a build without it the calls disappear, arguments included. None of the arguments has side effects, so the behaviour is the same either way.

There are limits I accept. The messages name the key but not the combatant that owns the statistic, since the class is not told who that is. With many combatants, the same "is new" text can therefore appear once for each of them. A listener filter set to warnings removes that noise and leaves only the load problems.

Callers see no difference in what they get. CombatantBattle still passes the result of SaveGame to its own data object and hands it back through LoadGame, and the entries written are still "values" and "total". Keys with incomplete data are still restored rather than dropped, because skipping them would change which keys exist after a load.

A test should register a listener that collects text, then pin down a few things. A first lookup of a key produces one message and a second lookup none. A key stored without its total produces a warning containing that key, and the key is still present afterwards. A normal save and load gives equal counts and no warning. Finally, the saved object for a key should contain no entry for the remembered name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivoDor.Formulas;
 
 namespace MivoDor.Combatants
@@ -61,8 +62,13 @@
 				Values perCombatant = null;
 				if (!this.values.TryGetValue(key, out perCombatant))
 				{
-					perCombatant = new Values();
+					perCombatant = new Values(key);
 					this.values.Add(key, perCombatant);
+					
+					// Reading an unknown key creates it as well, so a misspelt key shows up here.
+					Trace.TraceInformation(
+						"Battle statistic: key '{0}' is new, {1} key(s) are tracked now.",
+						key, this.values.Count);
 				}
 				return perCombatant;
 			}
@@ -89,6 +95,10 @@
 				}
 				
 				data.Set("values", valuesData);
+				
+				Trace.TraceInformation(
+					"Battle statistic: saved {0} key(s).",
+					this.values.Count);
 			}
 			
 			return data;
@@ -116,11 +126,26 @@
 					{
 						foreach(var pair in dictionary)
 						{
-							Values values = new Values();
+							Values values = new Values(pair.Key);
 							values.LoadGame(pair.Value);
 							this.values.Add(pair.Key, values);
 						}
 					}
+					
+					// The statistic was cleared above, so the count only covers loaded keys.
+					// Saving leaves the "values" entry out when there are no keys, so an entry
+					// without any readable key means that saved statistics were lost.
+					if (this.values.Count == 0)
+					{
+						Trace.TraceWarning(
+							"Battle statistic: the saved values contain no readable keys, the statistic is empty.");
+					}
+					else
+					{
+						Trace.TraceInformation(
+							"Battle statistic: loaded {0} key(s).",
+							this.values.Count);
+					}
 				}
 			}
 		}
@@ -142,6 +167,20 @@
 			/// The total battle statistic values.
 			/// </summary>
 			private ValueStatistic total = new ValueStatistic();
+			/// <summary>
+			/// The statistic key the values are tracked under, only used in trace messages.
+			/// </summary>
+			private readonly string key = "(no key)";
+			
+			
+			/// <summary>
+			/// Creates the values for the given statistic key.
+			/// </summary>
+			/// <param name="key">Statistic key, named in trace messages and not saved.</param>
+			internal Values(string key) : this()
+			{
+				this.key = key;
+			}
 			
 			
 			/// <summary>
@@ -215,6 +254,15 @@
 				// load.
 				data.Set("total", this.total.SaveGame());
 				
+				// Intended, but worth a message when values differ before and after a load.
+				if (this.perCombatant != null
+					&& this.perCombatant.Count > 0)
+				{
+					Trace.TraceInformation(
+						"Battle statistic: key '{0}' saved its total only, values for {1} combatant(s) are left out.",
+						this.key, this.perCombatant.Count);
+				}
+				
 				return data;
 			}
 			
@@ -227,7 +275,23 @@
 			{
 				if (data != null)
 				{
-					this.total.LoadGame(data.GetFile("total"));
+					DataObject totalData = data.GetFile("total");
+					
+					// Saving always writes a total, so a missing one means lost data.
+					if (totalData == null)
+					{
+						Trace.TraceWarning(
+							"Battle statistic: key '{0}' has no saved total.",
+							this.key);
+					}
+					
+					this.total.LoadGame(totalData);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"Battle statistic: key '{0}' has no saved data, nothing is loaded for it.",
+						this.key);
 				}
 			}
 
